The dialog-answering test helper waits without end. If a dialog comes up whose expected button never becomes enabled, or an answer never gets it to close, the modal loop keeps running, the test never finishes, and nothing says which dialog is to blame. A test should be able to give a time limit for the whole action, whether it answers by button names or by its own code. Past the limit, dialogs that are still up should be closed, and the test should fail with an error naming them. Calls that give no limit must behave as they do now.

The helper starts a timer, calls `action()`, and returns the collected messages once that call comes back. When the action opens a modal dialog, the call only comes back after the dialog closes, so everything depends on the answer getting it closed. The callback form of `Answer` lets the answer return false to be handed the same dialog again at a later tick, and nothing bounds how often that happens. The button form accepts only a button that is both `Visible` and `Enabled`, so a dialog whose button stays disabled never gets a click.

Take a dialog that holds `btnOk` permanently disabled, with `btnOk` as the requested name. At each tick `FirstOrDefault` yields null, nothing is clicked, `action()` stays inside the modal loop and `return messages;` is never reached. With a limit of two seconds, the first tick past that mark closes the dialog, `action()` returns, and a `TimeoutException` follows. For a form class called `KeyForm` titled Edit key, its text reads: Dialogs had to be closed after 00:00:02: KeyForm "Edit key". If the button becomes enabled after half a second and the click closes the dialog, the same call returns its messages just as it would without a limit.

I want the limit to be opt-in rather than a new default. Some tests probably drive long jobs through their dialogs, and one known caller runs a sequence of steps and returns false every time, so any figure I picked for everybody could break a slow but healthy run. Both present signatures therefore stay and pass `TimeSpan.MaxValue`, which the elapsed time never exceeds. The new parameter sits between the action and the answer, because the button names are a `params` array and have to come last. Present calls pass a string or a lambda in second place, and neither converts to a `TimeSpan`, so they keep binding to the signatures they use today.

The limit covers the action as a whole, not each dialog. A dialog that opens another remains modal while the inner one is up, so a clock per dialog would charge the outer one for time spent in the inner one. A single `Stopwatch` started before the timer avoids that. The consequence is that a dialog which first opens after the limit is closed without being answered, which I find right for an action that has already overrun, and the summary says so.

The expiry check has to come before `busy.Add(form)`. A form stays in `busy` when its answer has said it is done, even if the dialog then remains on screen, and such a dialog has to be closed as well. So I separate the modal and visible test from the `busy` test and put the expiry branch between them.

Closing needs the same care as answering. A form may ask a question while it closes, and that question is itself a modal dialog, so `Close` goes through `BeginInvoke` and runs after the tick returns. A separate `closing` set prevents a second `Close` on the same form while the first is still waiting on such a question, and later ticks close the question in turn. If a form refuses to close, it leaves the set and is tried again. A form that refuses every time still hangs the test, and I see no polite way around that here.

The error is thrown after the timer is disposed, and only if some dialog had to be closed. An action that runs long but leaves no dialog up past the limit still returns its messages, and an exception from the action itself still gets out first. Each description is taken when the dialog is found overdue, since its text may be gone once it is disposed. It uses the message box text where `Message` finds one and the title otherwise. The limit also cannot interrupt an action that blocks without pumping messages, because the timer does not tick then.

Tests should pin down a dialog with a permanently disabled button and a short limit, expecting the exception to name that dialog. They should also cover an answer that returns true but leaves its dialog up, a form that opens a question while closing, and a dialog answered in time under a limit, which must return the usual messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +19,16 @@
         /// </summary>
         public static List<string> Answer(Action action, params string[] buttonNames)
         {
-            return Answer(action, form =>
+            return Answer(action, TimeSpan.MaxValue, buttonNames);
+        }
+
+        /// <summary>
+        /// As above, but action has only limit to get through its dialogs: those up after that are
+        /// closed, and a TimeoutException names them.
+        /// </summary>
+        public static List<string> Answer(Action action, TimeSpan limit, params string[] buttonNames)
+        {
+            return Answer(action, limit, form =>
             {
                 Control[] found = buttonNames.SelectMany(name => form.Controls.Find(name, true)).ToArray();
                 Button button = found.OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled);
@@ -42,10 +52,24 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens is handed to answer, which returns true when done
-        /// with it, or false to have it handed over again at a later tick while it is still up.
+        /// with it, or false to have it handed over again at a later tick while it is still up,
+        /// for as long as that takes.
         /// </summary>
         public static List<string> Answer(Action action, Func<Form, bool> answer)
         {
+            return Answer(action, TimeSpan.MaxValue, answer);
+        }
+
+        /// <summary>
+        /// As above, but action as a whole has only limit to get through its dialogs. Those up after
+        /// that, or opened later, are closed without being handed to answer, and a TimeoutException
+        /// names them once action returns.
+        /// </summary>
+        public static List<string> Answer(Action action, TimeSpan limit, Func<Form, bool> answer)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Dictionary<Form, string> overdue = new Dictionary<Form, string>();
+            HashSet<Form> closing = new HashSet<Form>();
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             HashSet<Form> busy = new HashSet<Form>();
@@ -55,7 +79,18 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!form.Modal || !form.Visible || !busy.Add(form)) continue;
+                        if (!form.Modal || !form.Visible) continue;
+                        if (elapsed.Elapsed > limit)
+                        {
+                            if (!closing.Add(form)) continue;
+                            if (!overdue.ContainsKey(form))
+                                overdue.Add(form, form.GetType().Name + " \"" + (Message(form) ?? form.Text) + "\"");
+                            // Closed after the tick returns, as closing may open a dialog in turn;
+                            // tried again at a later tick if the form stays up.
+                            form.BeginInvoke(new Action(() => { form.Close(); closing.Remove(form); }));
+                            continue;
+                        }
+                        if (!busy.Add(form)) continue;
                         string message = Message(form);
                         if (seen.Add(form) && message != null) messages.Add(message);
                         // Answered after the tick returns, so a dialog that the answer opens in turn
@@ -66,6 +101,9 @@
                 timer.Start();
                 action();
             }
+            if (overdue.Count > 0)
+                throw new TimeoutException(string.Format("Dialogs had to be closed after {0}: {1}",
+                    limit, string.Join(", ", overdue.Values)));
             return messages;
         }
     }
